The bonus label parsing in the respin settlement can credit the wrong amount. Values such as "1.5K" are read with the device's culture, so on a device that uses a comma as the decimal separator the dot is taken as a grouping mark and the win comes out ten times too large. The suffix math also goes through float, which can drift by a coin. Labels should be read the same on every device and credit exactly their value.

AddBonusCoins reads the Text under a total-bet bonus and checks for the suffixes K, M and B in that order. For a suffixed label it removes the last suffix letter, runs float.Parse on the rest with no culture argument, multiplies by 1000, 1000000 or 1000000000, and casts the product to long. The result is added to respin_win_coin and also animated into the total win, so whatever this method returns is what the player is paid and sees.

There are two problems here, and both are in the number conversion. First, float.Parse without a format provider uses the current culture, and its default style allows thousands separators. In a culture such as German, "." is the group separator, so "1.5" parses as 15 and "1.5K" becomes 15 × 1000 = 15000 instead of 1500. The labels are produced by the theme with a dot as the decimal point, so the result probably depends on the player's phone settings rather than on the spin. Second, float cannot hold most decimal fractions exactly. 16.7f is about 16.70000076, and multiplied by 1000000 and rounded to float that gives 16700001. Under the new lines, "16.7M" is read as the decimal 16.7 and gives exactly 16700000, and "1.5K" gives 1500 on every device.

I want to keep the shape of the method: the K, M, B order, the removal of only the last suffix letter, the truncating cast to long, the exception on a malformed suffixed label, and the long.TryParse fallback that leaves 0 for plain text. Only the way the numeric part becomes a number changes. Rather than repeat a culture-aware decimal.Parse three times, I move the "strip suffix, parse invariantly, scale" step into a small private helper that takes the suffix and the scale and is called from each branch. decimal keeps the one-place values these labels carry exact, and multiplying by the scale as a long stays well inside decimal's range. I considered Math.Round on the float product, but that hides the precision issue without fixing the culture issue, and a double would still drift on some inputs.

I parse with NumberStyles.Float and CultureInfo.InvariantCulture. That accepts a leading sign, surrounding white space, a dot decimal point and an exponent, but no grouping separators. So a label that now succeeds only because a local culture treats the dot as grouping now parses as a decimal, which is the point of the fix. This needs a using for System.Globalization. The plain-number branch is left as it is because integer parsing with no separators does not depend on the decimal point, and changing what it accepts is outside this task. The doc comment on AddBonusCoins should say that the numeric part is read with a dot decimal point whatever the device culture.

A test should pin "1.5K" to 1500 and "16.7M" to 16700000 while the current culture is set to one with a comma decimal separator. It should also check "2B" gives 2000000000 and that a plain "500" still gives 500.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -217,8 +218,9 @@
         /// <summary>
         /// Parses the label with suffixes checked in order K, M, B: the last suffix letter is
         /// removed and the rest is scaled. For example, "1.5K" gives 1.5 × 1000 = 1500 and "2M"
-        /// gives 2,000,000. Plain text goes through long.TryParse, which leaves 0 when it fails.
-        /// The value is also animated into the total win over 0.5 s.
+        /// gives 2,000,000. The number before a suffix is always read with '.' as the decimal
+        /// point, whatever the device culture. Plain text goes through long.TryParse, which leaves
+        /// 0 when it fails. The value is also animated into the total win over 0.5 s.
         /// </summary>
         long AddBonusCoins(Transform bonus_tf)
         {
@@ -227,15 +229,15 @@
             long coins = 0;
             if (str.Contains("K"))
             {
-                coins = (long)(float.Parse(str.Remove(str.LastIndexOf('K'), 1)) * 1000);
+                coins = ParseScaledCoins(str, 'K', 1000L);
             }
             else if (str.Contains("M"))
             {
-                coins = (long)(float.Parse(str.Remove(str.LastIndexOf('M'), 1)) * 1000000);
+                coins = ParseScaledCoins(str, 'M', 1000000L);
             }
             else if (str.Contains("B"))
             {
-                coins = (long)(float.Parse(str.Remove(str.LastIndexOf('B'), 1)) * 1000000000);
+                coins = ParseScaledCoins(str, 'B', 1000000000L);
             }
             else
             {
@@ -245,5 +247,16 @@
             return coins;
         }
 
+        /// <summary>
+        /// Removes the last suffix letter and scales the rest. The labels use '.' as the decimal
+        /// point on every device, and decimal keeps values such as 16.7 exact, so the product is
+        /// not off by a coin.
+        /// </summary>
+        long ParseScaledCoins(string str, char suffix, long scale)
+        {
+            decimal value = decimal.Parse(str.Remove(str.LastIndexOf(suffix), 1), NumberStyles.Float, CultureInfo.InvariantCulture);
+            return (long)(value * scale);
+        }
+
     }
 }
